The under-specified check can only ever run on the rooms currently selected. Whatever is passed as the command parameter is ignored, so a row button or context menu cannot check its own room without changing the user's selection first.

Let the command accept a single room or a typed collection of rooms as its parameter. Those rooms should then decide both whether the command is enabled and what gets checked, whatever the selection holds. An empty collection leaves the command disabled. With no parameter, or one of any other type, the selection must be used exactly as today.

Both CanExecuteCore and ExecuteCore receive an object called parameter, and neither looks at it. Each reads Scope.For<Room>().Selection.Get() for itself and works on that list. The command therefore has exactly one source of rooms, the shared selection, and anyone who wants to check a particular room has to alter what the user has selected. That is awkward for something like a button inside a row, where the room in question is already known and the selection may be about something else entirely.

The parameter is the natural place to carry the rooms, because it already arrives in both methods. A constructor argument would be the other way, but the rooms can differ on every call while the command object lives on. The Rooms tab creates this command through a factory using only the type argument, for a toolbar button, so a changed constructor would probably reach into how that factory resolves arguments. Leaving the constructor signature alone keeps that creation compiling as it is.

The important point is that the enabled state and the execution must agree on which rooms they mean. If only ExecuteCore honoured the parameter, a button for a valid room would stay disabled whenever nothing is selected. If the two methods each interpreted the parameter in their own code, they could drift apart later. So I put the decision in one private method, GetRoomsToCheck, and both call it. The return expression in CanExecuteCore then needs no change at all: it still demands at least one room and no deleted one, only over the list it is given.

I accept two shapes. A Room becomes a list with one entry, and an IEnumerable<Room> is copied with ToList. Everything else, including null, falls through to the selection. I deliberately do not accept an untyped IEnumerable filtered by type. A string is also an untyped sequence, so a caller passing some text as parameter would end up with zero rooms and a disabled command, where today the text is ignored and the selection counts. The price is that an untyped collection of rooms still means the selection, and the comment on the method says so.

An empty typed collection is a case to settle consciously. Falling back to the selection would be surprising, since the caller has said which rooms it means and there are none; checking unrelated rooms instead would be misleading. I return the empty list, and the existing Any() condition keeps the command disabled. The comment beside that condition speaks of an empty selection, which would no longer be the whole truth, so I reword it to cover an empty set of either origin.

Take a selection of rooms A and B, neither deleted, and a parameter that is room C, also not deleted. Under the present lines the command is enabled and CheckRulesForRooms receives A and B; C plays no part. Under the new lines it is enabled because of C, and the service receives a list holding only C. With an empty selection and the same parameter, the present CanExecuteCore returns false, because rooms.Any() is false, while the new one returns true. If C is marked deleted, the new result is false even though A and B are fine. With a null parameter, both versions give the service A and B.

The constructor's RefreshCanExecuteWhenSelectionChange<Room>() call stays, because the selection is still the source when no rooms are given. For a call with explicit rooms, that refresh is merely superfluous. A control that changes its parameter probably has the state asked again by the UI framework, but I should check that DesktopCommand passes the parameter through to the core methods unchanged and does not remember one answer for all parameters. I add a short comment at the call so nobody takes the selection for the only input.

The header comment describes the command as working on the selected rooms and ties the enabled state to them. Both statements become incomplete, so I rewrite them to name the parameter first and the selection as the fallback. The dialog request with the over-specified check switched off and the two read permissions it mentions are not affected by where the rooms come from.

Tests should pin down the choice of source through both methods: a single room with an empty selection, a list of rooms that differs from the selection, an empty list alongside a filled selection, a deleted room as parameter, and null or a string falling back to the selection. For the enabled cases, I would assert on the exact rooms that reach CheckRulesForRooms, since a mismatch between the enabled state and the rooms actually checked is the mistake most worth catching.

@@ -1,8 +1,10 @@
 /*
- * Runs the integrity-rule check on the selected rooms. When the check returns any results, it
- * publishes a request on the global messenger for a result-list dialog, with the over-specified
- * check switched off. The command is enabled only when at least one room is selected and none of
- * the selected rooms is marked deleted. It also requires read permission for both equipment and
+ * Runs the integrity-rule check on a set of rooms. A room or a typed collection of rooms given as
+ * the command parameter is that set; with any other parameter, or none, the selected rooms are
+ * used. When the check returns any results, it publishes a request on the global messenger for a
+ * result-list dialog, with the over-specified check switched off. The command is enabled only when
+ * the set holds at least one room and none of its rooms is marked deleted. The selection plays no
+ * part when rooms are given. It also requires read permission for both equipment and
  * rooms.
  */
 using System.Collections.Generic;
@@ -38,20 +40,23 @@
         {
             this.userPermission = userPermission;
             this.ruleService = ruleService;
+            // The selection is only the fallback source of rooms, but it is the one that can change
+            // without the caller handing over a new command parameter.
             RefreshCanExecuteWhenSelectionChange<Room>();
         }
 
         protected override bool CanExecuteCore(object parameter)
         {
-            var rooms = Scope.For<Room>().Selection.Get().ToList();
-            // Any() guards the empty selection: with zero rooms the command stays disabled, even
-            // though the deleted check would pass for an empty list.
+            var rooms = GetRoomsToCheck(parameter);
+            // Any() guards the empty set, be it an empty selection or an empty collection given as
+            // parameter: with zero rooms the command stays disabled, even though the deleted check
+            // would pass for an empty list.
             return rooms.Any() && !rooms.Any(room => room.Deleted);
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            var rooms = Scope.For<Room>().Selection.Get().ToList();
+            var rooms = GetRoomsToCheck(parameter);
             var ruleCheckResults = ruleService.CheckRulesForRooms(rooms);
 
             // An empty result list ends the command silently, so no dialog opens when no rule
@@ -71,6 +76,25 @@
         }
 
 
+        // The enabled state and the check both take their rooms from here, so they always mean the
+        // same ones. An empty collection of rooms is respected as given and does not fall back to
+        // the selection. Parameters of other types, untyped collections included, are ignored.
+        private List<Room> GetRoomsToCheck(object parameter)
+        {
+            if (parameter is Room)
+            {
+                return new List<Room> { (Room)parameter };
+            }
+
+            var givenRooms = parameter as IEnumerable<Room>;
+            if (givenRooms != null)
+            {
+                return givenRooms.ToList();
+            }
+
+            return Scope.For<Room>().Selection.Get().ToList();
+        }
+
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
             return new IStaticPermissionCheck[]
